The photo button on the field camera screen is supposed to read "End of Hole" once the start depth reaches the collection's maximum depth, but it can lag behind the data. Opening the screen on a collection already at its maximum still offers "Take Next Photo", because the maximum is unknown until an image has been saved. Even when a saved image brings the maximum in, the button is not told to refresh. The text and the exceeded state should be right when the screen opens, when it comes back into view and whenever the maximum changes, so nobody photographs past the end.

The button text is computed from MaxDepthExceeded, which depends on two inputs: the target's start depth and MaxDepth. Both are computed properties, so a bound view only re-reads them when a change notification names them. The value itself is therefore correct whenever someone asks for it; the trouble is that MaxDepth arrives late, and that its arrival announces only MaxDepth.

The late arrival comes from where the collection is read. The lookup that fills MaxDepth sits in the saved-image handler, after the image has been accepted and counted. Initialize reads the profile and the imagery type and raises ImageCount, but never touches the collection. The comment on TakePhotoText even records the consequence: MaxDepth stays null until a saved image loads it. Since TakePhotoButton navigates straight to this view model, a user who arrives at a finished hole gets an invitation to take one more photo, which is the one moment the text matters most.

The missing announcement is in the setter. It calls SetProperty, which raises MaxDepth and nothing else, and the saved-image handler then raises CurrentImage and ImageCount only. So the first accepted image can turn MaxDepthExceeded from false to true with no notification for it or for TakePhotoText. A later depth update probably refreshes them through its own handler, but relying on that makes the result depend on which of the two events comes last.

Take a collection with a maximum of 50 and a start depth of 50. Under the present lines the screen opens with MaxDepth null, so the text is "Take Next Photo". An image is accepted, MaxDepth becomes 50, TakePhotoText would now evaluate to "End of Hole", yet the view is never told to read it again. Under the new lines Initialize sets MaxDepth to 50, the setter raises MaxDepthExceeded and TakePhotoText, and the button reads "End of Hole" before any capture. If the maximum is instead introduced as 50 while the screen is open, the next accepted image loads it and the same setter refreshes the button at once.

I put the notifications in the setter instead of adding two more raises to the saved-image handler. MaxDepth now has two moments at which it is loaded, and repeating the dependent names at each one is how this gap would come back. SetProperty reports whether the value really changed, so reloading an unchanged 50 after every image stays quiet. The raises are not awaited there, which matches how ViewAppearing already calls RaisePropertyChanged from a synchronous member.

The lookup moves into a small LoadMaxDepth method shared by Initialize and the saved-image handler. It keeps the existing rule that a collection that isn't found leaves the previous value alone. The handler starts from a target that exists, but Initialize may not, so the method falls back to Guid.Empty just as the imagery type lookup does; I expect the store to answer that with null, and MaxDepth then stays null with the text at "Take Next Photo". In Initialize I load it last, so the imagery flags and ImageCount are settled first and don't wait for a second store call.

The start depth is the other input, and it can probably be edited while this screen is covered by another one, when its event subscriptions are dropped. ViewAppearing already re-raises CurrentImage and ImageCount for a returning view, so it should re-raise MaxDepthExceeded and TakePhotoText as well. I don't reload the collection there, because that method is synchronous and the next accepted image picks up a changed maximum anyway. The comment on TakePhotoText has to change too, since its claim about staying null until an image is saved stops being true.

A test should pin down three things. After Initialize with a collection maximum of 50 and a start depth of 50, TakePhotoText is "End of Hole" without any saved image. When an accepted image changes MaxDepth, notifications arrive for MaxDepthExceeded and TakePhotoText, and none arrive from the setter when the reloaded value is the same. Finally, a collection lookup that returns null leaves an already loaded MaxDepth untouched.

@@ -51,7 +51,16 @@
         public double? MaxDepth
         {
             get => _maxDepth;
-            private set => SetProperty(ref _maxDepth, value);
+            private set
+            {
+                // The end-of-hole check and the button text are derived from this value, so they
+                // are re-raised whenever it really changes.
+                if (SetProperty(ref _maxDepth, value))
+                {
+                    RaisePropertyChanged(nameof(MaxDepthExceeded));
+                    RaisePropertyChanged(nameof(TakePhotoText));
+                }
+            }
         }
 
         /// <summary>
@@ -74,8 +83,8 @@
 
         /// <summary>
         /// Example: a start depth of 50 with MaxDepth 50 gives true, so the button reads "End of
-        /// Hole". MaxDepth stays null until a saved image for the collection loads it, so the text
-        /// starts as "Take Next Photo".
+        /// Hole". Initialize loads MaxDepth and each accepted image reloads it. While it is null,
+        /// because the collection isn't found or has no max depth, the text is "Take Next Photo".
         /// </summary>
         public string TakePhotoText => MaxDepthExceeded ? "End of Hole" : "Take Next Photo";
 
@@ -126,6 +135,10 @@
             _IsTraceImagery = lit != null && lit.GeometryType == LocalImageryTypeModel.GeometryTypes.Linear;
             _FieldModeShowCount = profile.FieldModeShowCount;
             await RaisePropertyChanged(nameof(ImageCount));
+
+            // Loaded up front, so a collection that is already at its max depth shows the
+            // end-of-hole text before any image is taken.
+            await LoadMaxDepth();
         }
 
         public override void ViewAppeared()
@@ -154,6 +167,11 @@
 
             RaisePropertyChanged(nameof(CurrentImage));
             RaisePropertyChanged(nameof(ImageCount));
+
+            // Depth updates are not received while the view is hidden, so the values derived from
+            // the start depth are refreshed here too.
+            RaisePropertyChanged(nameof(MaxDepthExceeded));
+            RaisePropertyChanged(nameof(TakePhotoText));
 
             // Locks the screen to portrait and disables the menu swipe. HomeViewModel listens for
             // MenuGestureMessage, and ViewDisappearing sends the opposite values.
@@ -216,18 +234,27 @@
             // non-linear imagery.
             _ImageCount++;
 
-            // MaxDepth is reloaded from the collection's settings attributes after each accepted
-            // image. If the collection isn't found, the previous value is kept.
-            var model = await _storeProvider.Store.GetLocalCollectionByIdAsync(currentCollectionId);
+            // Picks up a max depth that was changed since the last load.
+            await LoadMaxDepth();
+
+            await RaisePropertyChanged(nameof(CurrentImage));
+            await RaisePropertyChanged(nameof(ImageCount));
+        }
+
+        /// <summary>
+        /// Reads MaxDepth from the settings attributes of the target collection. If the collection
+        /// isn't found, the previous value is kept.
+        /// </summary>
+        private async Task LoadMaxDepth()
+        {
+            var model = await _storeProvider.Store.GetLocalCollectionByIdAsync(
+                UserSettings?.Target?.CollectionTargetId ?? Guid.Empty);
 
             if (model != null)
             {
                 MaxDepth = model.AttributeValues.GetDoubleAttribute(
                     CollectionAttributeTypes.CollectionSettingsDefinition, CollectionAttributeTypes.MaxDepthType);
             }
-
-            await RaisePropertyChanged(nameof(CurrentImage));
-            await RaisePropertyChanged(nameof(ImageCount));
         }
 
         private async Task OnVolumeButtonPressed()
